IIllumination is one flat contract: gun alignment, condenser settings, Stem focus, intensity focus and aperture sizes all sit in a single interface, with related members scattered. Code that only reads aperture sizes must still depend on all of it, and a stand-in for such code has to supply every member.

Let consumers depend on just the part of the illumination they use, with related members declared together. IIllumination must remain the complete contract, with the same member names, types and accessors, so existing callers and implicit implementers compile unchanged. Reflection on IIllumination alone, and explicit implementations naming it, may need adjusting.

IIllumination is currently the only contract for everything on the illumination side. A helper that wants C2ApertureSize or GetApertureName has to accept an object that can also shift the gun, change the condenser mode and set Stem defocus. The signature then says nothing about what the helper really touches, and a hand-written stand-in for a test has to provide all those unrelated members before it compiles.

The order of the members makes this worse. GunTiltPivotPoint sits between the spot-size range and IlluminatedAreaDiameter, far from BeamShiftPivotPoint and BeamTiltPivotPoint. The Stem defocus accessors that take a StemFocusMechanism come right after ProbeMode, while the overloads without a mechanism come after StemFocusStrategy, and a comment has to point the reader further down. HasGunStigmator, C2LensPercentage and C3LensPercentage follow the aperture sizes, with which they have little in common. Intensity is also well away from IntensityFocus and IntensityDefocus.

I want to split the contract by role and let IIllumination inherit all the roles. That gives five interfaces: IIlluminationAlignment, IIlluminationCondenser, IIlluminationStem, IIlluminationIntensity and IIlluminationApertures. IIllumination keeps its name and namespace and becomes their sum with an empty body. Anything typed as IIllumination still offers every member, because member lookup on an interface includes its base interfaces, and an IIllumination value converts implicitly to any role.

The obvious alternative is to leave the interface flat and only reorder it or add region markers. That would help a reader but not a consumer, since the dependency would stay as wide as before. Another is to add narrow interfaces beside the flat one and repeat the members in both. Then IIllumination would have no implicit conversion to the narrow ones, each class would have to list them separately, and two copies of each signature could drift apart. Inheritance gives one declaration per member and makes every existing implementation fit the roles without being touched.

The implementing side matters most here, because new abstract members would break it. The offline Illumination class declares only IIllumination and provides its members as public methods and properties. Implicit implementation matches by signature, whichever interface in the inheritance chain declares the member, so that class needs no change and also becomes an IIlluminationApertures, an IIlluminationStem and so on. Likewise the Illumination property on the offline Optics class keeps its type, and ReadModes in MicroscopeService can go on returning IIllumination. There are probably other implementations, for real hardware for instance, and they should be fine provided they implement the members implicitly too.

For the grouping I follow what the members say about themselves. The alignment role keeps the shifts, tilts, pivot points and corrections, and takes in GunTiltPivotPoint and HasGunStigmator. Beam convergence stays there as well; it is not strictly an alignment, but it sits among the beam settings and I would rather state it in the summary than create a role for two properties. The condenser role holds the modes, stigmator, spot size, MiniCondenser and the two lens percentages. IlluminationMode, ProbeMode and IlluminatedAreaDiameter stay with them, since they describe how the beam is set up.

The Stem role brings all four defocus accessors together with Stem focus, intensity and magnification. Keeping every overload of SetStemDefocus and GetStemDefocus in one interface is deliberate: if one form lived in a different role, a consumer of the Stem role would silently lose it. The same goes for the two GetSpotSizeRange forms, which remain side by side. The comment on the mechanism accessors says the other overloads are further down, which stops being true once they are neighbours, so it has to say above instead.

The intensity role gathers Intensity, IsIntensityZoomEnabled, the focus and defocus values with their availability flags, and the reset call. SupportsBeamDiameterFromIntensity and GetBeamDiameterFromIntensity belong there because intensity is what the diameter is derived from, and the flag stays next to the method it guards. The aperture role is then only the lookups by ApertureMechanismId and the read-only sizes. StemIntensity stays with Stem, because its name ties it to that mode.

Two concrete cases show the difference. Today a method that formats C2ApertureSize has to take IIllumination; passing it optics.Illumination works, but so wide a parameter allows it to write SpotSizeIndex too. With the split it can take IIlluminationApertures, the same optics.Illumination argument still converts, and an assignment to SpotSizeIndex inside it no longer compiles. The other case is less welcome: typeof(IIllumination).GetProperty("SpotSizeIndex") returns the property today and returns null afterwards, because reflection on an interface type does not report inherited members. Such code would have to walk GetInterfaces() as well.

Explicit implementations are the second thing to check. A class that writes IIllumination.Intensity as an explicit member would have to name IIlluminationIntensity instead, since an explicit implementation must name the interface that declares the member. The offline class uses public members, so it is not affected, but a search for such qualifiers across the other implementations is worthwhile, as is one for reflection over this type. I also need to confirm that none of the five new names is already taken in the Rendario.Applications.Common.Omp.Interface namespace; the common IIllumination prefix makes a clash unlikely. Assemblies built against the flat interface should be rebuilt together with this one.

There is no runtime logic to exercise, so the tests are mostly about the shape of the contract. One should check that IIllumination is assignable to each of the five roles. Another should collect the members of IIllumination and its base interfaces and compare names, types and accessors with the expected set, so that StemMagnificationIndex stays read-only and no member is lost or declared twice. A small consumer typed to IIlluminationApertures, given a stand-in that implements only that role, would pin down the actual benefit. Compiling the offline Illumination class unchanged covers the implementing side.

@@ -19,7 +19,19 @@
 
 namespace Rendario.Applications.Common.Omp.Interface
 {
-    public interface IIllumination
+    /// <summary>
+    /// The complete illumination side of the optics, made up of the role interfaces below. Code
+    /// that needs only one part of it can depend on that role instead.
+    /// </summary>
+    public interface IIllumination : IIlluminationAlignment, IIlluminationCondenser,
+        IIlluminationStem, IIlluminationIntensity, IIlluminationApertures
+    {
+    }
+
+    /// <summary>
+    /// Gun and beam shifts, tilts, pivot points and corrections, along with beam convergence.
+    /// </summary>
+    public interface IIlluminationAlignment
     {
         
         Vector AlignGunShift { get; set; }
@@ -33,6 +45,15 @@
         SizeF BeamShift { get; set; }
         SizeF BeamShiftPivotPoint { get; set; }
         SizeF BeamTiltPivotPoint { get; set; }
+        Vector GunTiltPivotPoint { get; set; }
+        bool HasGunStigmator { get; }
+    }
+
+    /// <summary>
+    /// Condenser, probe and illumination modes, condenser stigmator and lenses, and spot size.
+    /// </summary>
+    public interface IIlluminationCondenser
+    {
         C2CrossoverMode C2Crossover { get; set; }
         CondenserMode CondenserMode { get; set; }
         CondenserSubMode CondenserSubMode { get; set; }
@@ -44,25 +65,25 @@
         /// </summary>
         void GetSpotSizeRange(out int minValue, out int maxValue);
         RangeData<int> GetSpotSizeRange();
-        Vector GunTiltPivotPoint { get; set; }
         double IlluminatedAreaDiameter { get; set; }
         IlluminationMode IlluminationMode { get; set; }
-        double Intensity { get; set; }
-        bool IsIntensityZoomEnabled { get; set; }
         double MiniCondenser { get; set; }
+        double C2LensPercentage { get; set; }
+        double C3LensPercentage { get; set; }
         ProbeMode ProbeMode { get; set; }
-        /// <summary>
-        /// These Stem defocus accessors take an explicit StemFocusMechanism, while the overloads
-        /// further down take none; StemFocusStrategy exposes a mechanism value of its own.
-        /// </summary>
-        double GetStemDefocus(StemFocusMechanism mechanism);
-        void SetStemDefocus(double value, StemFocusMechanism mechanism);
         Vector SpotList { get; set; }
         /// <summary>
         /// Declared as uint while GetSpotSizeRange gives int bounds, so code that compares the
         /// index with the range must convert between the two types.
         /// </summary>
         uint SpotSizeIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Stem intensity, magnification, focus and defocus.
+    /// </summary>
+    public interface IIlluminationStem
+    {
         double StemIntensity { get; set; }
         double StemMagnification { get; set; }
         /// <summary>
@@ -72,8 +93,23 @@
         StemFocusMechanism StemFocusStrategy { get; }
         void SetStemDefocus(double value);
         double GetStemDefocus();
+        /// <summary>
+        /// These Stem defocus accessors take an explicit StemFocusMechanism, while the overloads
+        /// above take none; StemFocusStrategy exposes a mechanism value of its own.
+        /// </summary>
+        double GetStemDefocus(StemFocusMechanism mechanism);
+        void SetStemDefocus(double value, StemFocusMechanism mechanism);
         void SetStemFocus(double value);
         double GetStemFocus();
+    }
+
+    /// <summary>
+    /// Beam intensity, its focus and defocus, and the beam diameter derived from it.
+    /// </summary>
+    public interface IIlluminationIntensity
+    {
+        double Intensity { get; set; }
+        bool IsIntensityZoomEnabled { get; set; }
         /// <summary>
         /// Availability flag declared for IntensityFocus; IntensityDefocus below has a matching
         /// flag and a reset call.
@@ -83,6 +119,19 @@
         bool IsIntensityDefocusAvailable { get; }
         double IntensityDefocus { get; set; }
         void ResetIntensityDefocus();
+        /// <summary>
+        /// Flag for GetBeamDiameterFromIntensity, which takes an Optics settings value as its
+        /// input.
+        /// </summary>
+        bool SupportsBeamDiameterFromIntensity { get; }
+        double GetBeamDiameterFromIntensity(Optics opticsSettings);
+    }
+
+    /// <summary>
+    /// Aperture sizes and names.
+    /// </summary>
+    public interface IIlluminationApertures
+    {
         /// <summary>
         /// Aperture size and name are looked up by mechanism id; the five size properties that
         /// follow are read-only and take no id.
@@ -94,14 +143,5 @@
         double C3ApertureSize { get; }
         double ObjApertureSize { get; }
         double SaApertureSize { get; }
-        bool HasGunStigmator { get; }
-        double C2LensPercentage { get; set; }
-        double C3LensPercentage { get; set; }
-        /// <summary>
-        /// Flag for GetBeamDiameterFromIntensity, which takes an Optics settings value as its
-        /// input.
-        /// </summary>
-        bool SupportsBeamDiameterFromIntensity { get; }
-        double GetBeamDiameterFromIntensity(Optics opticsSettings);
     }
 }
